Treasure keeps the chest, march, city, callback and crest map of the most recent treasure popmenu in shared fields, and every server response reads whatever those fields hold when it arrives. Opening a second chest popmenu while a request for the first is still pending therefore mixes them up. The first chest's crest map can be shown under the second chest's id. A successful open can also remove the chest from the wrong march. Each response should act only for the popmenu that started it. Responses that belong to a superseded popmenu should be dropped, not shown.

Right now openTreasurePopmenu writes curChestId, curMarchId, curCityId and curCallBack into the single shared instance. GetTreasureList later reads curChestId, and the openTreasureChest callback reads curMarchId, curCityId and curCallBack. The getStakeDescription callback stores result["crestMap"] into curCrestMap and pushes "TreasurePopmenu". The openTreasureChest callback checks curMarchId > 0 && curCallBack != null and then calls curCallBack with curMarchId and curCityId. All of these are field reads made when the response arrives, not when the request was sent. Both callbacks are delegates that close over this, not over the values that were current at send time.

That is the root of the problem. The request payload of openTreasureChest is built with curMarchId and curCityId at send time, but the success handler reads the fields again later. If another openTreasurePopmenu runs in between, the two reads disagree. From what I know of the program, marches call openTreasurePopmenu with their own marchId, cityId and a callback, and treasure items call it with (0, 0, id, null). TreasurePopMenu then reads chestId back and calls openTreasureChest. So both entry points feed the same shared fields.

Here is a concrete case. Chest 5 comes from march 12 in city 3, and the user taps open. While that request is pending, a second march opens a popmenu with marchId 14, cityId 3 and chest 9. The server answers ok for chest 5. The current handler sees curMarchId 14 and calls march 14's callback with {14, 3}, so the wrong march is told its chest is gone. The request had correctly sent 12 and 3. With the new code the handler uses the values captured when the open was sent, so march 12's callback is called with {12, 3}.

The crest map has the same race. Suppose a popmenu opens for chest 5 and then, before its description arrives, one opens for chest 7 from the storehouse. Chest 5's answer overwrites curCrestMap and pushes the menu. That menu reads chestId, which is already 7, so chest 7 is shown with chest 5's crest map. Then chest 7's answer pushes the menu a second time. The shop refresh path doubles this up. When updateShop is set, each popmenu queues a getShopData callback that calls GetTreasureList, and both callbacks read the latest curChestId. The result is two identical description requests and two menu pushes.

The fix I want is to bundle the values of one popmenu into one object, a small private nested context class. It holds chestId, marchId, cityId, the march callback and the crest map. The instance keeps a reference to the current context. openTreasurePopmenu builds a fresh context and makes it current. Each asynchronous step captures the context it belongs to and checks, by reference, whether that context is still current. Reference identity is enough here, so I don't need a counter or serial number.

I could instead keep the five loose fields and snapshot them into locals inside each method. That would fix openTreasureChest. It does not give the crest map a home tied to one popmenu, and it makes staleness checks awkward, because there would be nothing to compare against except chestId. Two popmenus for the same chest id would look identical. A context object makes "is this still the popmenu on screen" one comparison, and it keeps the march callback together with the march it belongs to.

The rule differs by response. A stale getStakeDescription answer is dropped completely, with no crest map stored and no menu pushed, because the menu it would open belongs to a chest that is no longer meant to be shown. The shop refresh callback likewise returns early in GetTreasureList when its context is no longer current. The newer popmenu sends its own request, so nothing is lost. openTreasureChest is different. A successful open on the server has really consumed the chest and granted items, so inventory updates, the caller's callBack and the "updateTreasureItems" notification must always run. Only the march id, city id and march callback come from the captured context, and they now match what the request actually sent.

GetTreasureList keeps calling the public virtual getStakeDescription(chestId, stakeIds) rather than a new private helper. It checks right before the call that its context is current, so getStakeDescription can capture current and will get exactly that context. This keeps virtual dispatch and the public signature unchanged. A direct call to getStakeDescription with no popmenu still works: the initial context starts out with zero ids and null callback and crest map, and the crest map is stored into it as before.

The public surface must stay compatible. chestId now returns current.chestId and crestDescription returns current.crestMap. Before any popmenu they return 0 and null, just as the old uninitialised fields did, because current is created in the field initializer and is never null. There is one observable difference. Between a new openTreasurePopmenu and its description response, crestDescription reads null rather than the previous chest's map. The stake menu code reads crestDescription when the menu is built, and the menu is only pushed after the map has been stored. So this only removes the chance of reading a foreign map. I will say so in the comments.

The openTreasureChest(chestId, callBack) overload passes itemId 0 and needs no change. The request array keeps its order of chestId, itemId, march id and city id, so the server protocol is untouched. The item loop, its _Global.ap + i indexing, the subtraction of the chest and the used item, and the notification all stay as they are. The class header comment says the shared instance carries stored values between calls. I will refine it to say that responses are tied to the popmenu that started them. I will also replace the doc comment on the old fields and the inline comments that mention "the last openTreasurePopmenu".

On edge cases, calling openTreasurePopmenu twice for the same chest id now makes the first description answer stale, which is right, since only one menu should open. If openTreasureChest runs after a new popmenu opened but before its description arrived, it captures the new context. That matches the old payload behaviour, since the old code also sent the latest march and city. A march callback set to null, or marchId 0 from the storehouse path, still skips the march notification, because the condition is the same, only read from the captured context.

Tests should pin down several things. In the march-then-march race, the first open's success invokes the first march's callback with the first march's ids. In the chest-5-then-chest-7 description race, only one "TreasurePopmenu" push happens, and crestDescription equals chest 7's map. With updateShop set and two quick popmenus, only one description request goes out. Before any popmenu, chestId is 0 and crestDescription is null. A successful open from a superseded popmenu still adds the returned items and fires the caller's callBack.

@@ -4,6 +4,8 @@
  * items and shows TreasurePopmenu. openTreasureChest then sends the chest with the stored march
  * and city. On success it removes the chest and any item used, adds the returned items and
  * notifies listeners. The one shared instance carries the stored values between these calls.
+ * Each popmenu's values live in their own context; a response acts for the context that was
+ * current when its request was sent, and a description answer for a replaced popmenu is dropped.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,23 @@
 	[NonSerialized]
 	private static Treasure instance;
 	/// <summary>
-	/// Set by openTreasurePopmenu and read by later calls. They keep the last popmenu's values, or
-	/// 0 and null if it never ran.
-	/// </summary>
-	private int curChestId;
-	private int curMarchId;
-	private int curCityId;
-	private Boo.Lang.ICallable curCallBack;
-	private HashObject curCrestMap;
+	/// Values of one openTreasurePopmenu call. Requests capture the context that was current when
+	/// they were sent, so a later popmenu cannot redirect their responses.
+	/// </summary>
+	private class PopmenuContext
+	{
+		public int chestId;
+		public int marchId;
+		public int cityId;
+		public Boo.Lang.ICallable marchCallBack;
+		public HashObject crestMap;
+	}
+
+	/// <summary>
+	/// Replaced by each openTreasurePopmenu call and never null. Before the first call it holds 0
+	/// for the ids and null for the callback and crest map.
+	/// </summary>
+	private PopmenuContext current = new PopmenuContext();
 	
 	private class Callable : Boo.Lang.ICallable
 	{
@@ -62,15 +73,18 @@
 	{
 		get
 		{
-			return this.curChestId;
-		}
-	}
-	
+			return this.current.chestId;
+		}
+	}
+	
+	/// <summary>
+	/// Crest map of the current popmenu's chest; null until its description has arrived.
+	/// </summary>
 	public virtual HashObject crestDescription
 	{
 		get
 		{
-			return this.curCrestMap;
+			return this.current.crestMap;
 		}
 	}
 	
@@ -84,24 +98,32 @@
 	
 	public virtual void openTreasurePopmenu(int marchId, int cityId, int chestId, Boo.Lang.ICallable callBack)
 	{
-		this.curChestId = chestId;
-		this.curMarchId = marchId;
-		this.curCityId = cityId;
-		this.curCallBack = callBack;
+		PopmenuContext ctx = new PopmenuContext();
+		ctx.chestId = chestId;
+		ctx.marchId = marchId;
+		ctx.cityId = cityId;
+		ctx.marchCallBack = callBack;
+		// A new popmenu replaces the previous one: a description still pending for the old chest
+		// is dropped, and crestDescription reads null until this chest's crest map arrives.
+		this.current = ctx;
 		// When the shop is flagged for update, its data is fetched first so getValidStakeIds reads
 		// a current item list.
 		if( Shop.instance().updateShop ){
-			Shop.instance().getShopData(new Callable(delegate(object[] args) { GetTreasureList (); return null; }));
+			Shop.instance().getShopData(new Callable(delegate(object[] args) { GetTreasureList (ctx); return null; }));
 		}else{
-			GetTreasureList ();
-		}
-	}
-
-	private void GetTreasureList()
-	{
+			GetTreasureList (ctx);
+		}
+	}
+
+	private void GetTreasureList(PopmenuContext ctx)
+	{
+		// The shop refresh may finish after another popmenu was opened; that popmenu sends its
+		// own description request, so this one is skipped.
+		if (ctx != current)
+			return;
 		Array ids = getValidStakeIds();
 		string idString = ids.join(",");
-		getStakeDescription(curChestId, idString);
+		getStakeDescription(ctx.chestId, idString);
 	}
 
 	/// <summary>
@@ -136,20 +158,23 @@
 
 	public virtual void openTreasureChest(int chestId, int itemId, Boo.Lang.ICallable callBack)
 	{
+		// March, city and march callback come from the popmenu that is current now, not from
+		// parameters. They are captured here so the response uses the same values the request
+		// sent, even if another popmenu opens before it arrives.
+		PopmenuContext ctx = current;
 		Array reqArr = new Array();
 		reqArr.Add (chestId);
 		reqArr.Add (itemId);
-		// March and city come from the last openTreasurePopmenu, not from parameters.
-		reqArr.Add (curMarchId);
-		reqArr.Add (curCityId);
+		reqArr.Add (ctx.marchId);
+		reqArr.Add (ctx.cityId);
 		Action<HashObject> cb = delegate(HashObject result) {
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)){
 				
 				//tell march to remove the treasure chest by callback function
-				if (curMarchId > 0 && curCallBack != null) {
-					// Only a chest from a march (curMarchId > 0) triggers the stored callback,
-					// which receives the march and city ids.
-					curCallBack.Call(new object[]{curMarchId, curCityId});
+				if (ctx.marchId > 0 && ctx.marchCallBack != null) {
+					// Only a chest from a march (marchId > 0) triggers that popmenu's callback,
+					// which receives its march and city ids.
+					ctx.marchCallBack.Call(new object[]{ctx.marchId, ctx.cityId});
 				}
 				
 				MyItems.instance().substractTreasureChest(chestId, 1);
@@ -184,13 +209,18 @@
 	
 	public virtual void getStakeDescription(int chestId, string stakeIds)
 	{
+		PopmenuContext ctx = current;
 		Array reqArr = new Array();
 		Action<HashObject> cb = delegate(HashObject result) {
+			// A popmenu opened while this request was pending owns the menu now; this answer
+			// belongs to a chest that is no longer shown, so neither the map nor the menu is used.
+			if (ctx != current)
+				return;
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)){
 				
 				// Stored before the menu is pushed, so crestDescription is already set when the
 				// menu opens.
-				curCrestMap = result["crestMap"] as HashObject;
+				ctx.crestMap = result["crestMap"] as HashObject;
 				MenuMgr.getInstance().PushMenu("TreasurePopmenu", null, "trans_pop");
 			}
 		};
